When the Aronium parser cannot read the items from a receipt, it quietly sets Items to an empty string and leaves no trace of why. Several things can cause this: the receipt has no dash-delimited block that looks like items, the item block has an odd number of lines, or a quantity line does not parse as a number. From the outside these all look the same, so problem receipts are hard to diagnose. Each of these failures should leave a short diagnostic saying which block was being read, which line it reached and what went wrong. The parsed result must stay exactly the same.

Today the item reading runs inside one try block whose catch takes a bare Exception and sets result.Items to "". The way that code is written, reaching the catch is often expected. The while loop finds the end of the search by letting Substring throw when IndexOf returns -1. An odd line count ends the pair loop by indexing contents[count + 1] past the end. A bad quantity or price ends it through Convert.ToDouble. All three end in the same catch and produce the same empty Items. Total, time and GST keep their values, so the receipt looks half-parsed with nothing to say why.

The fix is to report what is happening without changing control flow. I do not want to turn the implicit exceptions into explicit early exits. The header comment and the loop comments describe that throwing behaviour, and callers get the same result either way. Guarding the Substring calls so they do not throw would change which path runs, which is more than diagnostics should do. So I record state as the loop runs, warn right before each spot that is known to throw, and let it throw as it does now.

I use System.Diagnostics.Trace and add its import. The rest of the parser set probably has no shared logger. Trace is in the standard library, and unlike Debug it is not compiled out of release builds, which is when odd receipts actually turn up. Warnings go through Trace.TraceWarning. The routine message about a skipped header block goes through Trace.WriteLine, so a listener can filter out normal skips.

The catch can only see variables declared outside the try, so blockNumber and lastLine move to just before it. At the top of each while pass blockNumber goes up by one. The two IndexOf results are put into locals, startIndex and endIndex, so they can be checked before they reach Substring. If startIndex is below zero, the warning reports blockNumber - 1 blocks checked, because the current pass never got a block. If endIndex is below zero, the block had no closing dash line. In both cases the following Substring gets the same argument as before and throws the same ArgumentOutOfRangeException.

The item-block test is moved into a local, isItemBlock. Its condition is unchanged: more than one line, and contents[1] containing "x" and ".". A block that fails the test is logged as skipped, with its number and line count. Once the block is accepted, an odd contents.Length gets a warning before the pair loop runs, because that is exactly the case where the last name has no quantity line. In the pair loop, lastLine is set to the name and then to the quantity line just before each is used. The catch then reports the exception type and message together with blockNumber and lastLine.

Take a receipt whose second dash section holds "Store" and "Address", followed by a block of "Coffee", "2 x $6.00" and "Muffin" that is closed by a dash line. Today the result is Items = "" with nothing recorded. With the change, block 1 is logged as skipped with 2 lines. Block 2 gets a warning about an odd line count of 3. The catch then reports an IndexOutOfRangeException for block 2 with last line "Muffin", because the throw happens while reading contents[3] and that assignment never completes. Items is still "". If the block were instead "Coffee" and "2 x $six.00", the catch would report a FormatException at block 2 with last line "2 x $six.00", and Items would again be "".

For a well-formed receipt the only visible difference is the skip messages for header blocks. Items, TotalAmount, PurchaseDateTime and GST are computed by the same expressions in the same order. The exception is still swallowed, so parseAronium's signature and return value stay as they are. I leave the comments on the loop as written, because they still describe the throwing paths correctly.

A test should attach a listener to Trace, run the two receipts above, and check two things. Items must still equal "" in both cases. The captured output must name the block number and the line the catch reports. A third receipt with one valid item block should produce the same JSON Items as before, with no warnings.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Retailer.Helpers.Parsers
@@ -27,6 +28,10 @@
             List<Regex> gstRgxs = new List<Regex>() { gstRgx };
             result.GST = GSTParser.getGSTByRgx(receiptData, gstRgxs);
 
+            // Tracked outside the try so the catch can report where reading stopped.
+            int blockNumber = 0;
+            string lastLine = null;
+
             try
             {
                 List<Item> itemsWithDuplicates = new List<Item>();
@@ -41,13 +46,35 @@
                 // Substring throws, and the catch leaves Items empty.
                 while (!itemsFound)
                 {
-                    receiptData = receiptData.Substring(receiptData.IndexOf("--------------"));
+                    blockNumber++;
+                    int startIndex = receiptData.IndexOf("--------------");
+                    if (startIndex < 0)
+                    {
+                        Trace.TraceWarning("AroniumParser: no item block found; " + (blockNumber - 1) + " block(s) checked.");
+                    }
+                    receiptData = receiptData.Substring(startIndex);
                     receiptData = receiptData.Substring(receiptData.IndexOf("\n") + 1);
-                    string[] contents = receiptData.Substring(0, receiptData.IndexOf("--------------")).Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+                    int endIndex = receiptData.IndexOf("--------------");
+                    if (endIndex < 0)
+                    {
+                        Trace.TraceWarning("AroniumParser: block " + blockNumber + " has no closing dash line.");
+                    }
+                    string[] contents = receiptData.Substring(0, endIndex).Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 
-                    if (contents.Length > 1 && contents[1].Contains("x") && contents[1].Contains("."))
+                    Boolean isItemBlock = contents.Length > 1 && contents[1].Contains("x") && contents[1].Contains(".");
+                    if (!isItemBlock)
+                    {
+                        Trace.WriteLine("AroniumParser: skipping block " + blockNumber + " (" + contents.Length + " line(s)).");
+                    }
+
+                    if (isItemBlock)
                     {
                         itemsFound = true;
+
+                        if (contents.Length % 2 != 0)
+                        {
+                            Trace.TraceWarning("AroniumParser: item block " + blockNumber + " has an odd line count (" + contents.Length + "); the last name has no quantity line.");
+                        }
 
                         // The block is read in pairs: contents[count] is the name and
                         // contents[count + 1] is its quantity line. An odd line count indexes past
@@ -55,7 +82,9 @@
                         for (int count = 0; count < contents.Length; count += 2)
                         {
                             Item item = new Item();
+                            lastLine = contents[count];
                             item.Name = contents[count];
+                            lastLine = contents[count + 1];
 
                             // Splitting on 'x' and space turns "2 x $6.00" into ["2", "$6.00"].
                             // The unit price is then 6.00 / 2, stored as "3".
@@ -73,8 +102,9 @@
 
                 result.Items = JsonConvert.SerializeObject(itemsWithDuplicates);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning("AroniumParser: items could not be read (block " + blockNumber + ", last line \"" + lastLine + "\"): " + ex.GetType().Name + ": " + ex.Message);
                 result.Items = "";
             }
 
